The delay agent can only appear under one fixed identity: device ID 100000 and the name "Programming Control". Code in the client that wants a second timed-pause agent alongside the stock one cannot have it, because both would report the same ID, name and driver config. Let code inside the client assembly create a delay agent with its own device ID and name, and have its config data follow that ID. A missing or empty name should be refused on creation. An agent created the way it is today must keep exactly its present ID, name and config.

Today the identity of the delay agent is written straight into its getters. `DeviceID` returns the literal 100000 and `Name` returns the literal "Programming Control", and the only constructor takes nothing and does nothing. Two instances are therefore indistinguishable by ID, by name and by `ConfigData`, which formats `DeviceID` into a `<driver>` element. There is no way to ask for a delay agent that goes by anything else.

The comment inside `ConfigData` hints at a way out that does not work. It says that overriding `DeviceID` changes the config as well, but `DeviceID` is declared as a plain `public int`, not virtual, so a derived class cannot override it. `ConfigData` itself is virtual, so a subclass could change the config, yet it would still report 100000 as its ID, and the two would disagree. That is the real gap: the config is already built from the ID, but nothing can vary the ID.

One option is to make `DeviceID` and `Name` virtual, which would make that comment true. I decide against it, because every extra delay agent would then need its own class just to return two different constants. Identity here is plain data, so a second constructor that takes the ID and the name fits better. I keep it internal, like the existing one, since the class is meant to be built only from inside this assembly and nothing in the need calls for widening that.

Settable properties would be the other choice, and they are worse. The client registers the stock agent by passing `delayAgent.DeviceID` along with the agent itself, so an ID that changed after registration would probably leave the agent filed under a stale key. Holding both values in readonly fields rules that out: they are settled at construction and `ConfigData` always agrees with `DeviceID`.

The parameterless constructor has to stay, and it must produce the same agent as before. It chains to the new one with two private constants holding 100000 and "Programming Control", so there is one place where the fields are assigned and one place where the stock values live. Any class in the assembly that derives from this one and relies on the implicit base constructor still compiles and still gets the stock identity.

Two inputs show the effect. `new DelayAgent()` gives `DeviceID` 100000, `Name` "Programming Control" and `ConfigData` "<driver>100000</driver>" under the present lines, and the same three values under the new ones. `new DelayAgent(100001, "Evening Pause")` does not compile at present; afterwards it gives 100001, "Evening Pause" and "<driver>100001</driver>". The format expression needs no change for this, because it already reads the property and not the literal.

The edge cases are few. A null or empty name would leave an agent that users have nothing to recognise by, so the new constructor throws an `ArgumentException` for it; the stock path can never trigger that. I do not restrict the ID, because this class has no knowledge of which IDs are taken. Passing 100000 again is accepted, and keeping IDs distinct is left to whoever registers the agents, which I state in the parameter comment. How registration treats a duplicate still has to be checked before a second agent is added. The name never enters the config, so markup characters in it cannot disturb the `<driver>` element.

Several comments stop being true and need to move with the code: the one saying the class keeps no state, the ones presenting 100000 and "Programming Control" as the only values, and the misleading remark about overriding. A test should pin the three stock values from the parameterless constructor, the three values for a custom pair such as the one above, and the exception for both null and an empty string. It is also worth creating a stock and a custom agent side by side, to show that neither affects the other.

@@ -13,12 +13,34 @@
     /// </summary>
     public class DelayAgent : IAgent
     {
-        /// <summary>
-        /// Built only from inside this assembly. It keeps no state, so every property below is
-        /// fixed.
-        /// </summary>
-        internal DelayAgent()
+        // Identity of the stock delay agent, used when no other is asked for.
+        private const int DefaultDeviceID = 100000;
+        private const string DefaultName = "Programming Control";
+
+        private readonly int deviceID;
+        private readonly string name;
+
+        /// <summary>
+        /// Builds the stock delay agent. Like the constructor below, it is used only from inside
+        /// this assembly.
+        /// </summary>
+        internal DelayAgent() : this(DefaultDeviceID, DefaultName)
         {}
+
+        /// <summary>
+        /// Builds a delay agent that goes by its own ID and name, so that it can stand beside the
+        /// stock one. Both are fixed once the agent is built.
+        /// </summary>
+        /// <param name="deviceID">ID to report; the caller keeps it distinct from other agents</param>
+        /// <param name="name">Name to report; must not be null or empty</param>
+        internal DelayAgent(int deviceID, string name)
+        {
+            if (name == null || name.Length == 0)
+                throw new ArgumentException("A delay agent needs a name.", "name");
+
+            this.deviceID = deviceID;
+            this.name = name;
+        }
 
         public void Initialize()
         {}
@@ -85,31 +107,31 @@
         }
 
         /// <summary>
-        /// Static Device ID of '100000' is the device ID of a delay agent
+        /// The device ID given at construction, '100000' for the stock delay agent
         /// </summary>
         /// <value></value>
         public int DeviceID
         {
-            get{return (100000);}
-        }
-
-        /// <summary>
-        /// The string 'Programming Control' is the name of a Delay Agent
+            get{return deviceID;}
+        }
+
+        /// <summary>
+        /// The name given at construction, 'Programming Control' for the stock Delay Agent
         /// </summary>
         /// <value></value>
         public string Name
         {
-            get{return ("Programming Control");}
-        }
-
-        /// <summary>
-        /// The returned config date indicates that the driver ID 100000 should be associated with the instantiated Agent.
+            get{return name;}
+        }
+
+        /// <summary>
+        /// The returned config data indicates that the driver ID in DeviceID should be associated with the instantiated Agent.
         /// </summary>
         /// <value></value>
         public virtual string ConfigData
         {
-            // Built from DeviceID, so overriding DeviceID changes this config as well, e.g.
-            // "<driver>100000</driver>".
+            // Built from DeviceID, so an agent constructed with its own ID reports that ID here
+            // as well. The stock agent gives "<driver>100000</driver>".
             get{return String.Format("<driver>{0}</driver>", DeviceID);}
         }
 
